Importing an ElGamal key from PEM can leave a key that belongs to nobody. A new public key loaded over an existing pair keeps the old private value, and so does copying the public part from another key. A damaged block can overwrite some components before the problem shows. A private block given as a public key passes validation and is then silently ignored. Imports should be all or nothing: blocks that are unreadable or lack needed components get the existing invalid-key error and change nothing. A private block should supply its public part, and a private value should survive only beside a public part it can belong to.

The PEM import writes straight into the live key. ReadPem takes the block that carries the expected label and calls Fnp.u for prime, generator, publicValue and, for a private block, privateValue. Each call fills a buffer that the key is already using. Nothing looks at the result afterwards, so whatever those calls produce is the key from then on.

That gives three separate failures. The first is mixing. For a public block the privateValue read is skipped and nothing else touches that buffer, so an x from an earlier key stays next to a new p, g and y. CopyPublicFrom has the same effect by another route: it copies three buffers and leaves the fourth alone.

Small numbers show it. Take a key with p = 23, g = 5, x = 6 and y = 8, which is consistent because 5 to the sixth power is 8 modulo 23. Loading a public block with p = 23, g = 5 and y = 19 gives p = 23, g = 5, y = 19 and x = 6 today. That pair is wrong, and a private export of it would write both values into one block. With the new rule, y = 19 conflicts with the held 8, so x is emptied and the key is a plain public key.

The second failure is the half-finished import. If the data runs out after the generator, p and g are already replaced by the time anything can go wrong. I don't know from here whether Fnp.u throws on short data or just leaves its target empty, and that should be checked. The design should not depend on the answer, though. If the components are read into buffers that belong to no key, an exception leaves the key as it was, and an empty component can be caught before anything is stored.

The third is the silent one. ValidatePem accepts any text starting with "-----BEGIN ELGAMAL" for the public setter, which includes a private block. ReadPem then looks only for "ELGAMAL PUBLIC KEY", finds nothing, and the call returns as if it had worked. A private block starts with p, g and y in the same order as a public one, so the public part is right there to be read. Rejecting the block would also end the silence, but the validation already lets it through and the data is sufficient, so I prefer to use it.

The public label has to be tried first, with the private label only as a fallback. Text that holds both blocks gets its public block today, and it should keep getting that one. In the fallback only the first three components are read, so the x of a private block is never taken in by the public setter.

For the staging I want one small private type, KeyParts, that holds the four buffers. It can either wrap the key's own buffers or own a fresh set. The file comment currently warns that WritePem and ReadPem must stay aligned on the order p, g, y, x. With the reading and the writing sitting side by side in KeyParts, that order lives in one place, and the written format stays exactly as it is. Four local buffers inside ReadPem would stage the values too, but the completeness check, the comparison and the order would still be scattered over the class.

Completeness needs some care. A public import needs p, g and y. A private import needs p, g and x, but I do not insist on y: WritePem writes whatever the key holds without checking, so a private block without y can exist in saved data, and it should still load. A block lacking one of the needed values gets the existing code 122 and "The specified key is invalid.", the same as a bad header. The same error now covers a block that passes the header check but yields no data under a usable label, where the key used to stay unchanged without a word.

I count a component as present only if it has a non-zero byte. An empty component may well come back from its encoded form as a single zero byte, and zero is useless as a prime, generator or private value anyway. That also fits how I compare numbers. A prime set by hand as the bytes 00 17 and one read from a block as 17 are the same number, and a plain byte comparison would throw away a perfectly good x. So leading zeros are skipped on both sides first.

Always emptying x on a public import would be simpler, but too harsh. Loading a private key and then its own public block is a reasonable sequence and should leave the pair intact. So is setting x first and supplying the public part from PEM afterwards. The rule is therefore about conflict: x is dropped only when a component that the key already holds differs from the incoming one. Components that are absent on the held side raise no objection.

CopyPublicFrom can go through the same store routine with the source's current parts. The conflict is decided before anything is written. Since Clone hands out an instance that shares its buffers, the source and the target may be the very same buffers. In that case nothing conflicts, and by the file comment SetBytes copies a checked slice before it stores, so writing a buffer onto itself is harmless. Copying from an empty key onto a full one now empties x along with the rest, which I think is the only sensible reading of that call.

A private import replaces all four components, so it needs no conflict check. If the block has no y, the held y is cleared rather than kept, because SetBytes calls D when the count is not positive. Keeping the old y there would bring the mixing back through another door.

As far as I know the callers, ElGamalCrypt works with its key and recipientKey through FromParameters, ToParameters, Clear and IsEmpty. None of these has to change, and the signatures of the PEM setters and CopyPublicFrom stay as they are. What a caller can notice is limited to the PEM setters and CopyPublicFrom: the new errors, the public part now read from a private block, and the x that goes away on a conflict.

Tests should pin the 23, 5, 8, 6 key against a public block with y = 19, and against its own public block, where x must remain 6. They should feed a private block to the public setter of an empty key and expect p, g and y but no x, then text with both kinds of block and expect the public one. A block cut short should fail and leave all four values as they were. A private block without y should still load, a leading zero on the held prime should not cost the key its x, and CopyPublicFrom deserves one matching and one conflicting source.

@@ -1,10 +1,11 @@
 /*
  * Holds an ElGamal key as byte buffers for the prime, generator, public value and private value,
  * and converts it to and from PEM text. All setters go through SetBytes, which copies a checked
- * slice or calls D on the buffer when given null or a non-positive count. WritePem writes the
- * components with Fnp.H in the fixed order p, g, y, and then x for a private key. ReadPem reads
- * them back with Fnp.u in that same order, so the two must stay aligned. FromParameters and
- * ToParameters move all four values to and from RkB fields.
+ * slice or calls D on the buffer when given null or a non-positive count. WritePem and ReadPem
+ * both go through KeyParts, which alone knows the block layout: p, g, y, and then x for a private
+ * key, written with Fnp.H and read with Fnp.u. ReadPem fills a separate KeyParts, and StoreParts
+ * moves it into the key only after it has proved complete. FromParameters and ToParameters move
+ * all four values to and from RkB fields.
  */
 namespace kwo170n {
 /// <summary>
@@ -12,6 +13,9 @@
 /// with import and export as PEM text.
 /// </summary>
 internal sealed class ElGamalKey : RdE {
+  private const string PublicPemLabel = "ELGAMAL PUBLIC KEY";
+  private const string PrivatePemLabel = "ELGAMAL PRIVATE KEY";
+
   private GrowableByteBuffer prime = new GrowableByteBuffer();
   private GrowableByteBuffer generator = new GrowableByteBuffer();
   private GrowableByteBuffer publicValue = new GrowableByteBuffer();
@@ -95,11 +99,16 @@
     return publicKeyPem.i();
   }
 
+  /// <summary>
+  /// Takes p, g and y from a public block, or from a private block when there is no public one.
+  /// The private value x is kept only if the new public part does not conflict with the old one.
+  /// An unreadable or incomplete block throws code 122 and leaves the key as it was.
+  /// </summary>
   public void SetPublicKeyPem(string pem) {
     // When pem is null or the aR.h check does not return a positive value, the call does nothing.
     if (pem != null && aR.h<string>(pem, '¥', 'À') > 0) {
       ValidatePem(pem, false);
-      ReadPem(pem, false);
+      StoreParts(ReadPem(pem, false), false);
     }
   }
 
@@ -113,10 +122,14 @@
     return privateKeyPem.i();
   }
 
+  /// <summary>
+  /// Replaces all four components with those of a private block. An unreadable or incomplete
+  /// block throws code 122 and leaves the key as it was.
+  /// </summary>
   public void SetPrivateKeyPem(string pem) {
     if (pem != null && aR.h<string>(pem, 'ł', 'ħ') > 0) {
       ValidatePem(pem, true);
-      ReadPem(pem, true);
+      StoreParts(ReadPem(pem, true), true);
     }
   }
 
@@ -157,17 +170,32 @@
   }
 
   /// <summary>
-  /// Only p, g and y are copied; the private value x is not.
+  /// Only p, g and y are copied; the private value x of the source is not. The x held here is
+  /// emptied when the copied values conflict with the ones it belonged to.
   /// </summary>
   public void CopyPublicFrom(ElGamalKey source) {
-    prime.g(source.prime.w(), source.prime.O());
-    generator.g(source.generator.w(), source.generator.O());
-    publicValue.g(source.publicValue.w(), source.publicValue.O());
+    StoreParts(source.CurrentParts(), false);
   }
 
   public override object Clone() {
     // The clone shares the same buffer objects with this instance.
     return MemberwiseClone();
+  }
+
+  private KeyParts CurrentParts() {
+    return new KeyParts(prime, generator, publicValue, privateValue);
+  }
+
+  private void StoreParts(KeyParts parts, bool isPrivate) {
+    // The conflict check needs the old public part, so x is settled before p, g and y change.
+    if (isPrivate) {
+      SetBytes(privateValue, parts.PrivateValue.w(), 0, parts.PrivateValue.O());
+    } else if (CurrentParts().ConflictsWith(parts)) {
+      privateValue.D();
+    }
+    SetBytes(prime, parts.Prime.w(), 0, parts.Prime.O());
+    SetBytes(generator, parts.Generator.w(), 0, parts.Generator.O());
+    SetBytes(publicValue, parts.PublicValue.w(), 0, parts.PublicValue.O());
   }
 
   private byte[] GetBytes(GrowableByteBuffer buffer) {
@@ -189,28 +217,27 @@
 
   private void WritePem(bool isPrivate, GrowableByteBuffer output) {
     GrowableByteBuffer data = new GrowableByteBuffer();
-    Fnp.H(data, prime);
-    Fnp.H(data, generator);
-    Fnp.H(data, publicValue);
-    if (isPrivate) {
-      Fnp.H(data, privateValue);
-    }
+    CurrentParts().WriteTo(data, isPrivate);
     output.D();
-    Fnp.f(data.w(), data.O(), isPrivate ? "ELGAMAL PRIVATE KEY" : "ELGAMAL PUBLIC KEY", output);
-  }
-
-  private void ReadPem(string pem, bool isPrivate) {
+    Fnp.f(data.w(), data.O(), isPrivate ? PrivatePemLabel : PublicPemLabel, output);
+  }
+
+  private KeyParts ReadPem(string pem, bool isPrivate) {
     GrowableByteBuffer data = new GrowableByteBuffer();
-    Fnp.K(pem, isPrivate ? "ELGAMAL PRIVATE KEY" : "ELGAMAL PUBLIC KEY", data);
-    // When no block with the expected label is found, every component keeps its old value.
+    Fnp.K(pem, isPrivate ? PrivatePemLabel : PublicPemLabel, data);
+    if (!isPrivate && data.O() <= 0) {
+      // A private block starts with p, g and y as well, so it can stand in for a public one.
+      Fnp.K(pem, PrivatePemLabel, data);
+    }
+    // The components go into buffers of their own, so a bad block never reaches the key.
+    KeyParts parts = new KeyParts();
     if (data.O() > 0) {
-      Fnp.u(data, prime);
-      Fnp.u(data, generator);
-      Fnp.u(data, publicValue);
-      if (isPrivate) {
-        Fnp.u(data, privateValue);
-      }
-    }
+      parts.ReadFrom(data, isPrivate);
+    }
+    if (!parts.IsComplete(isPrivate)) {
+      throw new CodedException(122, "The specified key is invalid.");
+    }
+    return parts;
   }
 
   private void ValidatePem(string pem, bool isPrivate) {
@@ -218,8 +245,8 @@
     GrowableByteBuffer buffer = new GrowableByteBuffer();
     buffer.m(pem);
     buffer.C();
-    // The public header prefix also matches private headers. ReadPem then looks only for the
-    // "ELGAMAL PUBLIC KEY" label, so a private block leaves the key unchanged.
+    // The public header prefix also matches private headers. This is intended: ReadPem takes
+    // p, g and y from a private block when the text holds no public one.
     if (isPrivate) {
       header = "-----BEGIN ELGAMAL PRIVATE";
     } else {
@@ -230,6 +257,100 @@
     }
   }
 
+  /// <summary>
+  /// The four components in the order of a PEM block. It wraps either the buffers of a key or
+  /// a fresh set that is filled from a block before the key takes it over.
+  /// </summary>
+  private sealed class KeyParts {
+    public readonly GrowableByteBuffer Prime;
+    public readonly GrowableByteBuffer Generator;
+    public readonly GrowableByteBuffer PublicValue;
+    public readonly GrowableByteBuffer PrivateValue;
+
+    public KeyParts()
+      : this(new GrowableByteBuffer(), new GrowableByteBuffer(),
+             new GrowableByteBuffer(), new GrowableByteBuffer()) {
+    }
+
+    public KeyParts(GrowableByteBuffer p, GrowableByteBuffer g, GrowableByteBuffer y,
+                    GrowableByteBuffer x) {
+      Prime = p;
+      Generator = g;
+      PublicValue = y;
+      PrivateValue = x;
+    }
+
+    // WriteTo and ReadFrom must keep the same order.
+    public void WriteTo(GrowableByteBuffer data, bool isPrivate) {
+      Fnp.H(data, Prime);
+      Fnp.H(data, Generator);
+      Fnp.H(data, PublicValue);
+      if (isPrivate) {
+        Fnp.H(data, PrivateValue);
+      }
+    }
+
+    public void ReadFrom(GrowableByteBuffer data, bool isPrivate) {
+      Fnp.u(data, Prime);
+      Fnp.u(data, Generator);
+      Fnp.u(data, PublicValue);
+      if (isPrivate) {
+        Fnp.u(data, PrivateValue);
+      }
+    }
+
+    public bool IsComplete(bool isPrivate) {
+      // A private block may lack y, because WritePem also exports a private key without it.
+      return HasNumber(Prime) && HasNumber(Generator)
+        && HasNumber(isPrivate ? PrivateValue : PublicValue);
+    }
+
+    /// <summary>
+    /// True when a public component held here differs from the other one. A component that is
+    /// not set here conflicts with nothing.
+    /// </summary>
+    public bool ConflictsWith(KeyParts other) {
+      return Differs(Prime, other.Prime) || Differs(Generator, other.Generator)
+        || Differs(PublicValue, other.PublicValue);
+    }
+
+    private static bool Differs(GrowableByteBuffer held, GrowableByteBuffer incoming) {
+      return HasNumber(held) && !SameNumber(held, incoming);
+    }
+
+    private static bool HasNumber(GrowableByteBuffer buffer) {
+      return CountLeadingZeros(buffer) < buffer.O();
+    }
+
+    private static bool SameNumber(GrowableByteBuffer left, GrowableByteBuffer right) {
+      // Leading zero bytes do not change the number, so 00 17 and 17 are equal.
+      int leftStart = CountLeadingZeros(left);
+      int rightStart = CountLeadingZeros(right);
+      int count = left.O() - leftStart;
+      if (count != right.O() - rightStart) {
+        return false;
+      }
+      byte[] leftBytes = left.w();
+      byte[] rightBytes = right.w();
+      for (int i = 0; i < count; i++) {
+        if (leftBytes[leftStart + i] != rightBytes[rightStart + i]) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static int CountLeadingZeros(GrowableByteBuffer buffer) {
+      byte[] bytes = buffer.w();
+      int length = buffer.O();
+      int start = 0;
+      while (start < length && bytes[start] == 0) {
+        start++;
+      }
+      return start;
+    }
+  }
+
 }
 
 }
